Send always builds its engine config for SqlServer2005, so a test that wants to check instant restore under another SQL Server major version has to assemble the engine config by hand. Tests should be able to pick the version when sending a request, with existing calls unchanged.

Send takes a server and an InstantRestoreOperationConfig and returns server.InstantRestore(config, Engine(config)). Engine already accepts a SqlServerVersionMajor, defaulting to SqlServer2005, but Send never passes one. So every request that goes through the convenient path claims to come from a 2005 instance. A test about version-dependent behaviour would have to call Engine itself and then call InstantRestore directly. That repeats what Send does and gives up the one-line form the other tests use.

The smallest fix is to give Send the same optional version parameter that Engine has, with the same default, and pass it straight through. I prefer this to a second Send that takes a ready-made EngineOperationConfig. That form would hand back the job of building the engine config, and its operation GUID, to the caller, and the version is the only engine setting a caller plausibly wants to vary. Keeping the default equal to Engine's means the two places where the default version is set agree, and existing calls such as Send(server, Request("SRV", "Restarted", ...)) compile and behave exactly as before.

There are few edge cases. Each call still makes a fresh engine config, so each call still gets a new operation GUID whatever version is passed. The header comment describes Send as pairing the request with an engine config. It should now say that the version can be chosen and that it is SqlServer2005 unless one is named. A short summary on Send should say the same. A test using this should check that a request sent with a non-default version still produces its metadata file under MetadataLocation and finishes through WaitForEnd.

For example, Send(server, Request("SRV", "Sales", file)) builds an engine config with SqlServerVersionMajor.SqlServer2005 today, and it still does afterwards. Send(server, Request("SRV", "Sales", file), v) does not compile today. With the new parameter it builds an engine config whose SqlServerVersionMajor is v, and everything else about the request stays the same.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives instant restore tests against a FilterServer. Backup writes zero-filled files
  * into a per-instance temp folder, Request turns their paths into a restore request, and Send
- * pairs that request with an engine config and hands both to a server from StartServer. WaitForEnd
+ * pairs that request with an engine config for a given SQL Server major version, SqlServer2005
+ * unless one is named, and hands both to a server from StartServer. WaitForEnd
  * then polls the returned operation id, and MetadataFiles lists what the server wrote under
  * MetadataLocation, which lies inside Folder.
  */
@@ -87,8 +88,13 @@
             return engineConfig;
         }
 
-        public static Guid Send(FilterServer server, InstantRestoreOperationConfig config) {
-            return server.InstantRestore(config, Engine(config));
+        /// <summary>
+        /// Sends the request with a fresh engine config from Engine, so each call gets its own
+        /// operation id. The version defaults to SqlServer2005, as in Engine, so tests that do
+        /// not care about the version behave as before.
+        /// </summary>
+        public static Guid Send(FilterServer server, InstantRestoreOperationConfig config, SqlServerVersionMajor version = SqlServerVersionMajor.SqlServer2005) {
+            return server.InstantRestore(config, Engine(config, version));
         }
 
         /// <summary>
